The main-scene tests always name the player "Alex". Every story line they check is read with that one name, so nothing shows that the end-of-race line really uses the name the player entered rather than a fixed word. A non-ASCII name, such as one with an accented letter, is never tried either.

Tests should be able to open the main scene with a name of their choice. Existing callers must keep getting "Alex". There should also be a case showing that a level 1 win greets the player by exactly the name given, accents included.

Today `OpenMainScene` clicks "Nouvelle partie", runs the engine for two seconds, and then sets the story variable `PLAYER_NAME` to the literal "Alex". The DreamGear theory then expects "Bravo, Alex ! Tu as gagné !" after a winning race. Both the name and the expected line are fixed, so the check would still pass if the story printed "Alex" outright instead of reading the variable. It would also pass if the value set in the test never reached the screen. The name entry itself is skipped, and the variable set here is the only thing that stands in for it. So this variable is the one place where the name's path from story state to screen text can be checked, and today it is checked with a single value.

I want `OpenMainScene` to take the name as a parameter that defaults to "Alex". Other tests call `OpenMainScene()` with no arguments and rely on the story state it leaves, so an optional parameter keeps every call compiling and behaving as it does now. The comment on the method also needs a small correction, since the name is now the caller's choice.

One alternative is to widen the existing DreamGear theory with a name column. That would rewrite its four `InlineData` rows and mix two concerns, the race result and the name substitution, in one signature. A separate theory about the name is clearer, and it leaves the existing cases and their assertions exactly as they are. Nothing is loosened.

The new case needs a winning level 1 run. The theory already has one: hold LeftArrow for 0.3, check that the status line reads "voie 1", then `JumpBeforeRow(track, 13)`. Copying those three lines into a second test would let them drift apart if level 1 changes. So I will move them into a small helper next to `JumpBeforeRow`, with a summary that says what it plays, and call it from the theory's `play` branch. The theory keeps the same steps in the same order, including the "voie 1" assertion.

The new theory opens the main scene with the given name and goes to the "Race_Start" knot. It waits for `RunningTrack`, wins level 1 through the helper, and then waits up to 20 seconds for "Bravo, {name} ! Tu as gagné !". With "Sam", the expected text is "Bravo, Sam ! Tu as gagné !". Under the present lines this cannot be written at all, because the scene always holds "Alex" and the screen would show "Bravo, Alex ! Tu as gagné !". With "Zoé", the expected text is "Bravo, Zoé ! Tu as gagné !". That checks the accented character survives the trip from the story variable to the text on screen. The same path is probably also used by the name entry in the real game.

I will also assert that the printed screen does not contain "Alex" once the line shows. That catches the case where the substitution happens but a cached or default name still appears somewhere in the resumed story. I will keep the same assertion as the theory that "Coureur :" is gone too, since the runner is unloaded when the story resumes.

There are edge cases I am leaving out. An empty name would tell me more about the name entry's validation than about the runner. Names containing the story's own markup characters depend on how the story engine escapes variables, which still has to be checked before I assert anything about it. The two names I chose are an ASCII one and an accented one. Both are plain enough that the expected line follows directly from the existing "Bravo, Alex" text.

The calls from other tests stay as they are. `OpenMainScene()` still names the player "Alex". `RunningTrack` and `JumpBeforeRow(track, 13)` or `JumpBeforeRow(track, 3)` keep their signatures and behaviour. The only additions are the optional parameter, the level 1 helper and the new theory.

@@ -16,13 +16,13 @@
 /// </summary>
 public class RunnerJobTests
 {
-    internal static void OpenMainScene()
-    {
-        // "Nouvelle partie" on the title screen, then a name as the name entry would give.
+    internal static void OpenMainScene(string playerName = "Alex")
+    {
+        // "Nouvelle partie" on the title screen, then the name given as the name entry would give it.
         Start();
         Click("Nouvelle partie");
         EngineHost.Run(2);
-        StoryManager.Instance.SetVariable("PLAYER_NAME", "Alex");
+        StoryManager.Instance.SetVariable("PLAYER_NAME", playerName);
     }
 
     internal static TrackManager RunningTrack()
@@ -38,6 +38,14 @@
     {
         Assert.True(RunUntil(() => RowTile(track, row) != null && RowTile(track, row).CartesianPos.y <= -15, 10f));
         Commands.Run("key Space");
+    }
+
+    /// <summary>Plays level 1 to a win: the left lane for its rings, a jump over its gap at row 13.</summary>
+    internal static void WinLevelOne(TrackManager track)
+    {
+        Commands.Run("hold LeftArrow 0.3");
+        Assert.Contains("voie 1", RunnerScenes.RunnerStatusLine());
+        JumpBeforeRow(track, 13);
     }
 
     // Level 1: the rings lie in the left lane, the centre lane has spikes, the left lane a gap at row 13.
@@ -71,9 +79,7 @@
             Assert.Contains("Coureur : voie 2, hauteur 0.0, anneaux 0/5, en vie", ScreenPrinter.Print());
             if (play)
             {
-                Commands.Run("hold LeftArrow 0.3");
-                Assert.Contains("voie 1", RunnerScenes.RunnerStatusLine());
-                JumpBeforeRow(track, 13);
+                WinLevelOne(track);
             }
         }
 
@@ -86,6 +92,24 @@
             StoryManager.Instance.GoToKnot("Training_Start");
             Assert.True(RunUntilScreenShows("Appuie sur Espace pour démarrer !", 3f));
         }
+    }
+
+    // The winning line reads the name given at the start, not a fixed one, accents included.
+    [Theory]
+    [InlineData("Sam")]
+    [InlineData("Zoé")]
+    public void DreamGearWinGreetsThePlayerByTheNameGiven(string playerName)
+    {
+        OpenMainScene(playerName);
+        StoryManager.Instance.GoToKnot("Race_Start");
+
+        TrackManager track = RunningTrack();
+        WinLevelOne(track);
+
+        Assert.True(RunUntilScreenShows($"Bravo, {playerName} ! Tu as gagné !", 20f));
+        string screen = ScreenPrinter.Print();
+        Assert.DoesNotContain("Alex", screen);
+        Assert.DoesNotContain("Coureur :", screen);
     }
 
     [Fact]
